Stock figures on the item and stock screens go wrong when an item moves in fractional quantities. Movements of 0.1 and 0.7 against a minimum level of 0.8 raise a stock alert, although stock equal to the minimum should raise none. An item received as 0.1 and 0.2 and then issued as 0.3 still shows a tiny quantity on hand in the move items list, both in total and at its location. On hand should be the true decimal total of the movements in the move list, the auto-build summary and the stock alerts, so that users can trust an alert or an empty shelf.

Nothing stores stock on hand as a field; it is always a total over ItemMovement quantities. Three results depend on that total: the move item list, the auto-build summary and the stock alert list. Each forms it separately with Sum over m.Quantity, so whatever is wrong with that way of adding shows up in all three.

The quantities are probably doubles. The move list has to write an explicit (decimal) cast around its sums, which a decimal quantity would not need, while the other two assign the sum to OnHand with no cast. A double cannot hold most decimal fractions exactly, so 0.1, 0.2 and 0.7 are each slightly off before any adding starts, and every addition rounds again. For whole units this never matters. For stock counted in kilograms or metres, the total can land a hair to either side of the figure a person gets on paper.

The stock alert is where this does most harm, because it feeds a strict comparison. The comment there promises that stock equal to the minimum raises no alert, and the test is a.OnHand < a.MinimumLevel. Take an item with movements of 0.1 and 0.7 and a minimum of 0.8. Today the double sum is 0.7999999999999999, which is below 0.8, so the item is listed as short. If each quantity becomes a decimal first, the total is 0.8, the minimum converts to 0.8 as well, and the item stays off the list.

The move list shows the other face of the same fault. With movements of 0.1, 0.2 and -0.3 at one location, the double sum is about 0.0000000000000000555 rather than zero. The cast to decimal comes after the adding, so it faithfully carries the residue into OnHand and into the quantity at that location. An item that is completely gone therefore still has a non-zero quantity. Adding 0.1, 0.2 and -0.3 as decimals gives exactly 0 in both places.

That existing cast deserves a closer look, because it seems to deal with the problem already. Converting a double to decimal keeps about fifteen significant digits, so a lone 0.7999999999999999 does come out as 0.8. It cannot help once large amounts have cancelled: 100000.1 in and 100000 out leaves roughly 0.1000000000058 as a double, and those extra digits are now significant ones. The conversion has to happen to each quantity before the addition, while the noise is still far below the digits that matter.

So I want one small private helper that takes a set of movements and adds their quantities as decimals, and a second that narrows the movements to a single item first. The move list has already picked out the item's movements, so it uses the first for its total and again for each location. The auto-build summary and the alerts start from the full list of movements and use the second. With the rule in one place, the three results cannot drift apart in how they add.

I considered giving the alert comparison a tolerance, so that an item counts as short only when it is below the minimum by more than some small amount. That would quiet the false alert but leave the wrong on-hand figure in the result, do nothing for the residue in the move list, and force me to choose a threshold that suits both grams and pallets. Rounding the finished total has a similar drawback, since I would have to decide how many decimal places a quantity may have, and nothing in this code states that. Changing the stored type of the quantity would be the deepest cure, but it touches the company file's data, which is far more than this fault calls for.

The alert query needs reshaping rather than a one-word change. At present it builds each StockAlertList first and then compares two of its properties. Those properties appear to be doubles, so comparing them would mean converting the decimal total back before the test. I would rather decide in decimal: form the total and the converted minimum alongside the item, filter on those, sort by item number, and build the StockAlertList only for items that are really short. The minimum handed out in the result still comes straight from the item's own setting.

Callers should not have to change. The result types keep their properties, so the auto-build summary and the alerts convert the finished total back to a double when they fill OnHand. That last step is harmless, because a single conversion of 0.8 gives the ordinary double 0.8, the same value a literal would have. The stock alerts list controller calls GetAutoBuildItemSummary and turns the result into a list; it keeps compiling and receives the same rows, with only the on-hand figure free of accumulated error.

Order and membership need care in the alerts. Sorting still goes by item number after filtering, only reading it from the item instead of the finished alert, so items that remain listed appear in the same sequence. Inactive items, items that are not inventory and items without a minimum are excluded before any total is formed, exactly as now. An item with no movements totals 0 either way, so with a minimum of 5 it is still reported, and with a minimum of 0 it still is not.

The conversion has limits that I should be honest about. A decimal covers a narrower range than a double, so an absurdly large quantity, or one that is not a number, would now throw in the alerts and the auto-build summary, whereas today it flows through. The move list already has that exposure through its cast, and no real stock quantity comes near the range. I see no reason to guard against it here.

The other limit is quantities with no finite decimal form. A stored third becomes 0.333333333333333, and three of those add up to 0.999999999999999 rather than 1, where adding the doubles happens to round back to 1. People type quantities as finite decimals, so I take the typed case as the one to get right. If some other part of the program stores divided quantities, that still has to be checked, and the better cure would probably be rounding them when the movement is written.

Performance is not a concern. Decimal addition is slower than double addition, but both ways visit the same movements the same number of times, and scanning the loaded list for every item outweighs the arithmetic. I also want the comment at the top of the file to say that quantities are added as decimals, because someone tidying up later could easily see the per-row conversion as noise and move it back outside the sum.

Tests should pin the cases where the two ways of adding differ. Movements of 0.1 and 0.7 with a minimum of 0.8 must give no alert, and lowering stock by a further 0.1 must give one, with OnHand equal to 0.7. Movements of 0.1, 0.2 and -0.3 at one location must give exactly zero for the move list's total and for that location. The auto-build summary should report 0.8 for the first pair. A whole-number case with several short items, checked for order as well as content, guards the reshaped alert query.

@@ -2,8 +2,10 @@
  * Answers inventory questions for item and stock screens from the company file's item history,
  * item movements, items, accounts and locations. Quantities on hand and values are not stored as
  * fields here: each is summed from ItemMovement rows, so an item's stock is the total of all its
- * movement quantities. Several methods load every movement once and filter it per item in memory
- * rather than querying per item. Results are materialised lists or plain flags.
+ * movement quantities. Movement quantities are floating-point numbers, so they are converted to
+ * decimal one by one before they are added; adding them first would leave rounding residue in the
+ * totals of items that move in fractions. Several methods load every movement once and filter it
+ * per item in memory rather than querying per item. Results are materialised lists or plain flags.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,13 @@
                     ItemId = i.Id,
                     ItemNumber = i.ItemNumber,
                     ItemName = i.ItemName,
-                    OnHand = (decimal)itemMovements.Sum(m => m.Quantity),
+                    OnHand = SumQuantity(itemMovements),
                     Locations = locations.Select(l =>
                     {
                         // Example: movements of 5 at location 2 and 3 with no location, with
                         // primary 1, give 3 at location 1 and 5 at location 2. OnHand is 8.
-                        var quantity = (decimal)itemMovements.Where(m => (m.LocationId ?? primary) == l.Id).Sum(m => m.Quantity);
+                        // A location whose movements cancel out gives exactly 0.
+                        var quantity = SumQuantity(itemMovements.Where(m => (m.LocationId ?? primary) == l.Id));
                         return (IMoveItemLocation)new MoveItemLocation { LocationId = l.Identifier, LocationRecordId = l.Id, LocationName = l.Name, LocationQuantityInDB = quantity, LocationQuantity = quantity };
                     }).ToList()
                 };
@@ -118,7 +121,8 @@
                     ItemId = i.Id,
                     ItemNumber = i.ItemNumber,
                     ItemName = i.ItemName,
-                    OnHand = movements.Where(m => m.ItemId == i.Id).Sum(m => m.Quantity),
+                    // Converted back only once the total is complete.
+                    OnHand = (double)SumItemQuantity(movements, i.Id),
                     QuantityBuilt = i.InventoriedItem.ItemAutoBuild.QuantityBuilt,
                     LocationId = primary
                 }).ToList();
@@ -128,22 +132,43 @@
         {
             var movements = _database.Table<ItemMovement>().ToList();
             // Only items with a minimum level set are checked. An item is listed only when on hand
-            // falls strictly below that level, so stock equal to the minimum raises no alert.
+            // falls strictly below that level, so stock equal to the minimum raises no alert. Both
+            // sides are compared as decimals: movements of 0.1 and 0.7 meet a minimum of 0.8.
             return _database.Table<Item>()
                 .Where(i => i.IsInventory && !i.IsInactive && i.InventoriedItem?.MinimumLevelForReinventoryAlert != null)
-                .Select(i => new StockAlertList
+                .Select(i => new
                 {
-                    Id = i.Id,
-                    ItemNumber = i.ItemNumber,
-                    ItemName = i.ItemName,
-                    OnHand = movements.Where(m => m.ItemId == i.Id).Sum(m => m.Quantity),
-                    MinimumLevel = i.InventoriedItem.MinimumLevelForReinventoryAlert.Value,
-                    IsOrder = i.IsBought,
-                    IsBuild = i.InventoriedItem.ItemAutoBuild != null && i.InventoriedItem.ItemAutoBuild.Components.Count > 0
+                    Item = i,
+                    OnHand = SumItemQuantity(movements, i.Id),
+                    MinimumLevel = (decimal)i.InventoriedItem.MinimumLevelForReinventoryAlert.Value
                 })
-                .Where(a => a.OnHand < a.MinimumLevel)
-                .OrderBy(a => a.ItemNumber)
+                .Where(s => s.OnHand < s.MinimumLevel)
+                .OrderBy(s => s.Item.ItemNumber)
+                .Select(s => new StockAlertList
+                {
+                    Id = s.Item.Id,
+                    ItemNumber = s.Item.ItemNumber,
+                    ItemName = s.Item.ItemName,
+                    OnHand = (double)s.OnHand,
+                    MinimumLevel = s.Item.InventoriedItem.MinimumLevelForReinventoryAlert.Value,
+                    IsOrder = s.Item.IsBought,
+                    IsBuild = s.Item.InventoriedItem.ItemAutoBuild != null && s.Item.InventoriedItem.ItemAutoBuild.Components.Count > 0
+                })
                 .ToList();
+        }
+
+        /// <summary>The quantity on hand of one item, picked out of movements that are already loaded.</summary>
+        private static decimal SumItemQuantity(IEnumerable<ItemMovement> movements, int itemId)
+        {
+            return SumQuantity(movements.Where(m => m.ItemId == itemId));
+        }
+
+        /// <summary>The total of the movement quantities, added as decimals. No movements give 0.</summary>
+        private static decimal SumQuantity(IEnumerable<ItemMovement> movements)
+        {
+            // The conversion belongs inside the sum. Converting only the finished total keeps the
+            // error already gathered: 0.1 + 0.2 - 0.3 would come out just above 0.
+            return movements.Sum(m => (decimal)m.Quantity);
         }
     }
 }
